When a branch is moved or copied into an element, its code is checked against the codes already there, but spaces around a code make it count as a different one. An element coded "П1 " lands next to "П1" unchanged, and the project shows two siblings with what reads as the same code. Codes that differ only by leading or trailing spaces should be treated as equal, for existing siblings and for branches placed together, and a kept or numbered code should come out without those spaces. Codes already stored in the target must not be rewritten, and blank codes still get the next one by kind.

The placement exists so that two elements in one target never end up with the same code. CodeFor does that in three ways: a blank code gets the next one by kind, a code that is already present gets a numbered variant, and anything else is kept. What counts as present is the weak point, because that decides which of the last two ways is taken.

The blank test trims the incoming code, so spaces are already known to carry no meaning there. The next test does not follow the same rule. It compares each taken string with the raw code through string.Equals under CurrentCultureIgnoreCase, which forgives case but not a trailing space. The constructor also copies child.Code as it stands, so a stray space on a sibling has the same effect from the other side.

Take a target that holds one child coded "П1" and a moved element coded "П1 ". Today the trimmed length is two, so the code is not blank. The comparison of "П1" with "П1 " is false, so "П1 " is returned as it is and recorded. The element then stands beside "П1" with a code nobody can tell apart on a drawing or in a list. With the new rule the incoming code becomes "П1" first, matches the sibling, and goes to NumberedNames.NextLike as "П1" together with a list holding "П1", so a numbered variant comes back.

The reverse case matters just as much. If the sibling is stored as "В3 " and the incoming code is "в3", the present comparison fails on the space alone, although case is meant to be ignored, and "в3" is kept. Once the sibling is held as "В3", the two are equal and the newcomer is numbered. Trimming only the incoming code would leave this half of the problem in place, so both sides have to go through the same treatment.

I could trim inside the comparison and leave the list raw. That settles the taken test, but the same list is also passed to NextCode and NextLike. I have not checked how those compare, and they probably look for plain matches among the strings they get. If NextLike looked for a free number among raw codes, it could offer a variant that is already there with a space behind it. Holding the list trimmed gives all three consumers one view of the target.

That puts three duties on the list: tidy what goes in, answer whether a code is taken, and record what is handed out. At present they are spread between the constructor and CodeFor, with the recording as a separate step at the end. I prefer to gather them in a small private nested class, SiblingCodes, whose TakeNext and TakeLike both choose and record. Then no way of getting a code can forget to mark it as taken, and CodeFor is left with the single choice between a blank code and a given one.

I keep a List of strings inside it and do not move to a set. NextCode and NextLike already accept that list, and a set beside it would be a second collection to hold in step for what is probably a modest number of siblings. The comparison stays string.Equals with CurrentCultureIgnoreCase, so codes without outer spaces are judged exactly as now. Spaces inside a code still count: "П 1" and "П1" remain two codes, since I have no ground to call those the same.

Blank sibling codes need a little care. They are in the list today, and NextCode receives them. Dropping them might matter if the numbering counts entries, which I would have to check, so they go in just as they are. That also means a missing code on an existing child does not start to throw in the constructor, where string.Equals tolerates it now. A blank entry cannot match anything in TakeLike, because CodeFor sends only non-blank codes there.

The result changes in one more visible way. A free code with outer spaces, say " К2", is returned today as " К2" and will be returned as "К2". ElementBranch assigns the result to the element's Code, and BranchCopy asks for a code only for the top of a branch, so the tidy form is what gets stored there, while elements deeper in a copied branch keep their codes untouched. I think this is right: keeping the space would only carry the trap into the new place. A code produced by NextCode is returned exactly as it is given, and only the recorded form is trimmed.

Existing siblings are another matter. The placement reads their codes and has no business changing them, so a child stored as "В3 " stays that way in the project. I want the constructor's summary to say so, because a reader who sees trimming there could easily assume the opposite. The class summary and the one on CodeFor should state the new rule as well, since the latter promises the code itself when it is free.

Nothing else has to move. The constructor and CodeFor keep their signatures, so the move and copy callers compile as before. The null guard at the top of CodeFor stays in front of everything. The two order counters are filled separately from the codes and do not depend on any of this.

Tests should pin down the sibling "П1" against an incoming "П1 ", and the sibling "В3 " against "в3", both giving something other than the taken code. One placement asked for "К1 " and then "К1" should return "К1" first and a numbered variant second. A free " К2" should come back as "К2", "П 1" beside "П1" should be kept, and a code of spaces only should still go by kind. One more check should confirm that the existing child's own Code is the same string after the placement has been used.

@@ -13,11 +13,12 @@
 
 /// <summary>
 /// One placement serves a whole move or copy into a single target, so codes and sort orders chosen
-/// for earlier branches stay taken for later ones.
+/// for earlier branches stay taken for later ones. Codes that differ only by the spaces around
+/// them are one and the same code here.
 /// </summary>
 internal sealed class BranchPlacement
 {
-    private readonly List<string> _codes;
+    private readonly SiblingCodes _codes;
     private readonly IMarkingSettings _marking;
     private readonly ProjectMarks _marks;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Ставит ветви в элемент <paramref name="target"/>: подбирает коды заново и продолжает
-    /// порядок ветвей, занятый у всех, кто там уже стоит.
+    /// порядок ветвей, занятый у всех, кто там уже стоит. Коды стоящих там элементов только
+    /// читаются: пробелы по краям не учитываются, но в самих элементах остаются.
     /// </summary>
     public BranchPlacement(ProjectTree tree, DbAsuSystemElement target, ProjectMarksCache marks)
     {
@@ -39,9 +41,9 @@
         _marks = marks.Of(tree);
 
         var children = tree.ChildrenOf(target.DbId);
-        // Starts from the codes of existing children; every code handed out is appended, so two
-        // branches placed together never get the same code.
-        _codes = children.Select(child => child.Code).ToList();
+        // Starts from the codes of existing children; every code handed out is recorded too, so
+        // two branches placed together never get the same code.
+        _codes = new SiblingCodes(children.Select(child => child.Code));
         // Elements and nodes under the target keep separate order counters, each continuing after
         // the orders already used there.
         _nextElementOrder = SortOrders.Next(children.Select(child => child.SortOrder));
@@ -53,24 +55,18 @@
     /// <summary>
     /// Код элемента вида <paramref name="kind"/> в <see cref="Target"/>: если <paramref name="code"/>
     /// пуст — следующий по <see cref="SystemElementKindExtensions.NextCode"/>, если уже занят — тот же
-    /// код со счётчиком, иначе сам <paramref name="code"/>.
+    /// код со счётчиком, иначе сам <paramref name="code"/>. Пробелы по краям <paramref name="code"/>
+    /// не делают его другим кодом и в результат не попадают.
     /// </summary>
     public string CodeFor(SystemElementKind kind, string code)
     {
         Guard.ThrowIf.Argument.IsNull(code);
 
-        // A blank or whitespace-only code gets a fresh code by kind; a code already present,
-        // compared case-insensitively in the current culture, gets a numbered variant; otherwise
-        // the code is kept.
-        var chosen = code.Trim().Length == 0
-            ? kind.NextCode(_marking, _codes)
-            : _codes.Any(taken => string.Equals(taken, code, StringComparison.CurrentCultureIgnoreCase))
-                ? NumberedNames.NextLike(code, _codes)
-                : code;
-
-        // Recorded before returning so the next call sees it as taken.
-        _codes.Add(chosen);
-        return chosen;
+        // A blank or whitespace-only code gets a fresh code by kind; any other is kept if it is
+        // free and numbered if it is not. Either way the result is taken for the next call.
+        return code.Trim().Length == 0
+            ? _codes.TakeNext(kind, _marking)
+            : _codes.TakeLike(code);
     }
 
     /// <summary>
@@ -101,4 +97,45 @@
     /// <paramref name="inElement"/>, иначе вне элемента.
     /// </summary>
     public NumberedMark CabinetDeviceMark(bool inElement, CabinetDeviceKind kind) => _marks.CabinetDevice(inElement ? Target : null, kind);
+
+    /// <summary>
+    /// The codes taken in the target, held without the spaces around them, so that the check for
+    /// a taken code and the numbering see the same codes.
+    /// </summary>
+    private sealed class SiblingCodes
+    {
+        private readonly List<string> _taken = new();
+
+        public SiblingCodes(IEnumerable<string> codes)
+        {
+            foreach (var code in codes)
+            {
+                Take(code);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next code by kind and returns it just as the numbering gives it.
+        /// </summary>
+        public string TakeNext(SystemElementKind kind, IMarkingSettings marking) => Take(kind.NextCode(marking, _taken));
+
+        /// <summary>
+        /// Takes a non-blank code without its outer spaces, or a numbered variant if it is taken.
+        /// </summary>
+        public string TakeLike(string code)
+        {
+            var trimmed = code.Trim();
+            return Take(IsTaken(trimmed) ? NumberedNames.NextLike(trimmed, _taken) : trimmed);
+        }
+
+        private bool IsTaken(string trimmed) =>
+            _taken.Any(taken => string.Equals(taken, trimmed, StringComparison.CurrentCultureIgnoreCase));
+
+        private string Take(string code)
+        {
+            // Blank codes of existing children are recorded as they are: they match no real code.
+            _taken.Add(string.IsNullOrWhiteSpace(code) ? code : code.Trim());
+            return code;
+        }
+    }
 }
